The scroll helper spells out the same edge positions by hand in many places. "Cursor on the first item, window at 0" and "cursor on the last item, window at the last full page" are written out in Next, Prev, PageNext, PagePrev and Reset. The value "item count minus window size" is repeated wherever the window has to stop. The bounds checks are written as nested if blocks that return constants. Any future fix to an edge rule has to be made in several places and can easily be missed. The class should express each edge rule once, and behave exactly as it does today for every caller.

The class keeps a cursor and a window start in step. Almost every public move ends in one of two fixed states. The top state is cursor 0 with DispStartIndex 0. The bottom state is cursor MaxItemNum - 1 with DispStartIndex MaxItemNum - disp_window_size_. Today both states are written out field by field wherever they are needed. The bottom state appears in the clamp branch of Next and in the overflow branch of PageNext. The top state appears in the clamp branch of Prev, in the underflow branch of PagePrev and in Reset. The expression MaxItemNum - disp_window_size_ also appears on its own, in Prev's wrap branch, in PageNext's partial-page clamp and in IsNext. So the single idea "the last window start that still shows a full window" is typed in six spots.

This matters because the edge rules are where this kind of class breaks. Suppose someone later decides the bottom window start must never go negative when the list is shorter than the window. As things stand, that person has to find every copy of the subtraction and every pair of assignments. Missing one would leave PageNext and Next disagreeing about where the bottom is. Collapsing them into one place is the point of this work.

I want three small private members. One is a read-only property for the last window start, returning MaxItemNum - disp_window_size_. The others are two methods: one puts the cursor and window at the top, and one puts them at the bottom. The bottom method assigns MaxItemNum - 1 to the cursor and the new property to DispStartIndex. That is exactly the pair of assignments it replaces. Reset begins with the top pair, so it calls the top method and then clears IsLoop as before. Next's non-looping clamp becomes a call to the bottom method, and Prev's becomes a call to the top method. Prev's wrap branch keeps its own cursor arithmetic, because the cursor there is not the last item but the overshoot counted back from the end. Only its window assignment switches to the shared property.

I considered going further and folding Next and Prev into one signed move helper, since they look like mirror images. They are not exact mirrors, though. Next only checks the upper bound and Prev only the lower one. A merged helper that checks both bounds would handle a negative delta_index differently from how the two methods handle it now. The same applies to folding PageNext and PagePrev together: their edge tests differ, one comparing against MaxItemNum - 1 and the other against 0. A shared helper would need a pile of direction flags that say less than the two methods do. Naming the edge states removes the duplication without touching how each direction decides what to do.

PageNext and PagePrev also have a second, smaller awkwardness. After shifting by a full page, each has an if and an else-if. The first branch handles the cursor running off the end. The second only clamps DispStartIndex to its legal bound and is written as a comparison followed by an assignment of the same bound. The first branch becomes the bottom or top call. The second becomes a plain else that takes System.Math.Min against the last window start in PageNext, and System.Math.Max against 0 in PagePrev. Taking the minimum of a value and a bound gives the same result as "if larger than the bound, set to the bound". When the first branch ran, the old code never reached the else-if anyway, so moving the clamp into a plain else keeps the same control flow.

The CursorIndex setter clamps its target with two sequential if blocks. The second block already uses System.Math.Max to keep the target from going negative for an empty list. That whole clamp is one expression: the maximum of 0 and the minimum of value and MaxItemNum - 1. I checked the three regions. A negative value gives a minimum that is still negative, and the outer maximum makes it 0, as the first if did. A value above the last index gives MaxItemNum - 1, floored at 0, exactly as the second if computed it. Anything in range passes through unchanged. With no items, setting 3 gives max(min(3, -1), 0) = 0, the same 0 the comment promises. The comment moves next to the single expression.

IsPrev and IsNext both say "if this and that, return false; otherwise return true". I can state that directly by negating the condition. IsPrev becomes DispStartIndex > 0 || MaxItemNum <= 1, and IsNext becomes DispStartIndex < LastDispStartIndex || MaxItemNum <= 1. These are the De Morgan forms of the current conditions, so the truth table is unchanged. Take 10 items and a window of 3. At DispStartIndex 7 the old IsNext tests 7 >= 7 and 10 > 1, both true, and returns false. The new form tests 7 < 7 or 10 <= 1, both false, and also returns false. At 6 both return true. With zero or one item both forms return true whatever the start is, so the existing comment on IsPrev still holds.

One worked page move shows the helpers carry the same numbers. With 10 items and a window of 3, the cursor at 8 and the start at 6, PageNext first moves to cursor 11 and start 9. The cursor is at least 10, so today the code sets cursor 9 and start 7. The bottom helper sets MaxItemNum - 1 = 9 and LastDispStartIndex = 7, the same pair. Now take the cursor at 6 and the start at 5. The shift gives cursor 9 and start 8. The cursor is in range, so the clamp applies: the old code sees 8 > 7 and assigns 7, and the new code takes min(8, 7) = 7. PageNext returns true in both cases because the cursor changed.

The empty list needs a look, because the helpers compute from MaxItemNum directly. With zero items, Init also cuts the window to zero. The bottom state is then cursor -1 and start 0, exactly what the inline assignments produce today. This does not look like a state worth keeping, but preserving it is the right call for a refactor. If it ever gets fixed, that fix now has a single home. In the same spirit, the Next wrap line `cursor_index_= cursor_index_- MaxItemNum` becomes a compound subtraction, and Prev's wrap becomes a compound addition. Neither changes the result.

Nothing public changes. CursorIndex, DispStartIndex, MaxItemNum, IsLoop, IsPrev, IsNext, DispWindowSize, Next, Prev, PageNext, PagePrev, ScrollNext, ScrollPrev, Reset and Init keep their signatures. The new members are private. The rate view sets CursorIndex and reads DispStartIndex and LocalCursorIndex after Init. It will get the same values, because the stepping loop in the setter still drives Next and Prev one item at a time.

The existing tests already pin most of this: setting CursorIndex to 5 lands DispStartIndex on 3, PageNext then leaves IsNext false, PagePrev and the scroll calls report movement, and looping Next(2) and Prev(2) return true. I would add a few cases to lock the edges down. PageNext from cursor 8 at start 6 should leave cursor 9 and start 7. PagePrev from cursor 1 at start 1 should leave cursor 0 and start 0. CursorIndex set to 12 on ten items should land on 9 with start 7. A non-looping Prev at 0 should return false and leave cursor 0 and start 0. An Init(0, 3) followed by setting CursorIndex to 3 should keep the cursor at 0.

@@ -24,17 +24,8 @@
             // The target is clamped to 0 through MaxItemNum - 1 first, so the stepping below never
             // wraps. Example with 10 items and a window of 3: setting 5 from 0 takes five Next
             // calls and leaves DispStartIndex at 3.
-            int index = value;
-
-            if (index < 0)
-            {
-                index = 0;
-            }
-            if (index > MaxItemNum - 1)
-            {
-                // With no items the target is 0, where the cursor already is.
-                index = System.Math.Max(MaxItemNum - 1, 0);
-            }
+            // With no items the target is 0, where the cursor already is.
+            int index = System.Math.Max(System.Math.Min(value, MaxItemNum - 1), 0);
 
             while (cursor_index_ != index)
             {
@@ -76,15 +67,14 @@
             if (cursor_index_ >= MaxItemNum)
             {
                 // 最下段まで移動した
-                cursor_index_ = MaxItemNum - 1;
                 // From cursor 8 at start 6 the cursor would reach 11, so it stops at 9 and the
                 // window shows the last three items.
-                DispStartIndex = MaxItemNum - disp_window_size_;
-            }
-            else if (this.DispStartIndex > MaxItemNum - disp_window_size_)
+                this.MoveToBottom();
+            }
+            else
             {
                 // 端数が出た時は最大表示位置を静止
-                this.DispStartIndex = MaxItemNum - disp_window_size_;
+                this.DispStartIndex = System.Math.Min(this.DispStartIndex, LastDispStartIndex);
             }
         }
 
@@ -112,12 +102,11 @@
             if (cursor_index_ < 0)
             {
                 // 最上段まで移動した
-                cursor_index_ = 0;
-                DispStartIndex = 0;
-            }
-            else if (DispStartIndex < 0)
-            {
-                DispStartIndex = 0;
+                this.MoveToTop();
+            }
+            else
+            {
+                this.DispStartIndex = System.Math.Max(this.DispStartIndex, 0);
             }
         }
 
@@ -175,11 +164,7 @@
         get
         {
             // With zero or one item this is always true.
-            if (DispStartIndex <= 0 && MaxItemNum > 1)
-            {
-                return false;
-            }
-            return true;
+            return DispStartIndex > 0 || MaxItemNum <= 1;
         }
     }
 
@@ -188,11 +173,7 @@
         get
         {
             // With 10 items and a window of 3, this is false once DispStartIndex reaches 7.
-            if (DispStartIndex >= MaxItemNum - disp_window_size_ && MaxItemNum > 1)
-            {
-                return false;
-            }
-            return true;
+            return DispStartIndex < LastDispStartIndex || MaxItemNum <= 1;
         }
     }
 
@@ -221,13 +202,12 @@
             if (this.IsLoop)
             {
                 // Wrapping keeps the overshoot: with 10 items, cursor 9 plus 2 becomes 1.
-                cursor_index_= cursor_index_- MaxItemNum;
+                cursor_index_ -= MaxItemNum;
                 DispStartIndex = 0;
             }
             else
             {
-                cursor_index_ = MaxItemNum - 1;
-                DispStartIndex = MaxItemNum - disp_window_size_;
+                this.MoveToBottom();
             }
 
             // Returns false only when the cursor was clamped at the end without looping.
@@ -252,14 +232,13 @@
             //最小値を下回ったのでループの有無
             if (this.IsLoop)
             {
-                cursor_index_= cursor_index_ + MaxItemNum;
+                cursor_index_ += MaxItemNum;
                 // Wrapping to the bottom places the window on the last items.
-                DispStartIndex = MaxItemNum - disp_window_size_;
+                DispStartIndex = LastDispStartIndex;
             }
             else
             {
-                cursor_index_ = 0;
-                DispStartIndex = 0;
+                this.MoveToTop();
             }
             result = this.IsLoop;
         }
@@ -273,10 +252,29 @@
     //リセット
     public void Reset()
     {
+        this.MoveToTop();
+        // Turns looping off but keeps the item count and window size, so set IsLoop after Init.
+        this.IsLoop = false;
+    }
+
+    //最終表示開始位置
+    private int LastDispStartIndex
+    {
+        get { return MaxItemNum - disp_window_size_; }
+    }
+
+    //先頭へ移動
+    private void MoveToTop()
+    {
         cursor_index_ = 0;
         this.DispStartIndex = 0;
-        // Turns looping off but keeps the item count and window size, so set IsLoop after Init.
-        this.IsLoop = false;
+    }
+
+    //末尾へ移動
+    private void MoveToBottom()
+    {
+        cursor_index_ = MaxItemNum - 1;
+        this.DispStartIndex = LastDispStartIndex;
     }
 
     // 最大数と表示数を指定して初期化
